After migration 200, an asset's Template row can no longer be deleted. The delete is meant to take the asset's backlog allocations with it, but each of those allocations is seeded with seven items, and the database refuses to remove an allocation that items still point to. Every asset that exists when the migration runs is affected.

Deleting an asset should remove its allocations and their items in one go, and deleting a single allocation should remove its items. The seeded data, table layout and constraint names must stay as they are. Databases already migrated to version 200 are out of scope.

The migration builds a two-level chain: BacklogAllocation rows hang off Template through Parent, and BacklogAllocationItem rows hang off BacklogAllocation. The comment on the first key states the intent plainly: ON DELETE CASCADE removes an asset's allocations when the template row is deleted. The second key goes through the migrator helper, and its own comment admits that, unlike the Parent key, no cascade option is passed. So the two levels disagree about what a delete means.

The disagreement is not cosmetic. A cascade from Template tries to delete allocation rows, and each of those deletes is checked against the key on the item table. With no cascade requested there, the helper probably falls back to taking no action, which makes the database reject the delete while items still reference the allocation. The rejection hits the whole statement, so the Template row stays as well. The first cascade can only succeed for an allocation that has no items.

That exception never applies to seeded data. The header says every allocation receives seven items, and that each asset gets one asset-wide allocation plus one for every OciComponent under it. Take an asset with two components: it has three allocations and twenty-one items. Today, deleting its Template row starts to cascade into the three allocations, meets the items that reference them and fails, so nothing is removed. With a cascading second key, the same statement removes the Template row, the three allocations and the twenty-one items.

The smaller case behaves the same way. Deleting just one seeded allocation is refused today because its seven items point to it. Afterwards the allocation and its seven items go, while the asset's other allocations and their items are untouched, because the key only follows rows whose BacklogAllocation column holds the deleted Oid. An item with a NULL in that column references nothing, so it neither blocks a delete nor gets swept up by one.

I write the second key as an ALTER TABLE statement with ON DELETE CASCADE, the same form the Parent key already has. The helper may well accept a constraint option, but how each database provider turns that option into SQL is something I would have to check, whereas the plain statement says exactly what is created and sits in the same style as the primary key statement just above it. Having whoever deletes an asset clear the items first is the other way out, but it would put the burden on every delete path and leave the cascade on Parent useless on its own.

The constraint keeps its name, BacklogAllocationItems, and still ties the same column to the same Oid. That matters because the name may be relied on elsewhere, for instance by a later migration or by the persistence layer when it compares the schema. Inserts are checked exactly as before: an item still has to name an existing allocation or none at all. The cascade also adds no second route to the item table, since the only path this migration creates runs from Template to allocation to item.

Three comments have to agree with the behaviour. The one on the item key is false once the key cascades, so it now explains why the cascade is needed. The one on the Parent key is true but incomplete, because it reads as if that key alone were enough; it should say that it depends on the item key cascading too. The header gets a short statement of the delete rule, as it is the place where the table relations are summarised.

A database already recorded at version 200 keeps the old key, because a finished migration is not expected to run again; repairing those needs a separate later migration, and I leave that out here. A test should run the migration on a database holding an asset with at least one component, delete its Template row, and check that no allocations or items remain for it while a second asset keeps all of its own. A second check should delete one allocation directly and find only its seven items gone.

@@ -5,6 +5,9 @@
  * every OciComponent under it. Every allocation receives seven items for scores 0 to 6: allocation
  * 0 for scores 0–3 and 1 for scores 4–6. Finally it adds a BacklogThreshold column to Template,
  * sets it to 3 on assets and records version 200.
+ *
+ * Both foreign keys cascade on delete: removing an asset's Template row removes its allocations,
+ * and removing an allocation removes its items.
  */
 using System;
 using System.Collections.Generic;
@@ -55,7 +58,9 @@
             ");
 
             // Each allocation's Parent refers to a Template row. ON DELETE CASCADE removes an
-            // asset's allocations when that template row is deleted.
+            // asset's allocations when that template row is deleted. This only works because the
+            // item table's foreign key further down cascades as well; otherwise the items of an
+            // allocation would block the delete.
             Database.ExecuteNonQuery(@"
                     ALTER TABLE [BacklogAllocation] 
                     ADD CONSTRAINT [BacklogAllocations] 
@@ -85,9 +90,16 @@
                     ADD CONSTRAINT [PK_BacklogAllocationItem] PRIMARY KEY ([Oid]);
             ");
 
-            // Links BacklogAllocationItem.BacklogAllocation to BacklogAllocation.Oid through the
-            // migrator helper. Unlike the Parent key above, no cascade option is passed.
-            Database.AddForeignKey("BacklogAllocationItems", "BacklogAllocationItem", "BacklogAllocation", "BacklogAllocation", "Oid");
+            // Links BacklogAllocationItem.BacklogAllocation to BacklogAllocation.Oid. Like the
+            // Parent key above it cascades, so items are removed together with their allocation.
+            // Every seeded allocation has items, so without the cascade here no seeded allocation,
+            // and therefore no asset owning one, could be deleted.
+            Database.ExecuteNonQuery(@"
+                    ALTER TABLE [BacklogAllocationItem] 
+                    ADD CONSTRAINT [BacklogAllocationItems] 
+                    FOREIGN KEY ([BacklogAllocation]) REFERENCES [BacklogAllocation]([Oid]) ON DELETE CASCADE;
+            ");
+
             Database.Insert("XPObjectType",
                         new[] { "TypeName", "AssemblyName" },
                         new[] { "Lorleno.Client.BusinessEntity.Predictor.Template.BacklogAllocationItem", "Lorleno.Client.BusinessEntity" });
